The lottery tests follow only the ship a roll touches. A roll that also disturbed another ship's variants, a refused roll that handed out a palette, or a spent ticket that came back after a restart would all pass. The locked-ship and short-of-a-palette branches are tried with Wasp alone, and nothing shows the menu badge reacting to a ticket spent in the lottery. Please have the lottery cases account for all six ships, tickets kept or spent across launches, and the badge, since these are what a player loses if a roll goes wrong. Keep every existing check.

The lottery cases all ask the same question in a narrow form: did the ship I expected change? In the branch theory the only look at the owned-ship table is `Owned(5).shipVariants` against `waspVariants`, with `ownedShipCount` beside it. The refused roll counts owned ships and nothing more. After the restart in the ticket-spending case, the won ship is checked for `owned` and the screen for 2/6. None of these sees what happens to the other ships.

A concrete input shows the gap. Take the row that starts at 2, 2, 2, 2, 2, 1 and suppose the roll raises Wasp to 2 but also drops Viper's variants to 0 while leaving its owned flag set. Today the prize text is "New Skin Unlock ", no ticket is left, the count is 6 and `Owned(5).shipVariants` is 2, so the row passes. Comparing the whole table gives 2, 0, 2, 2, 2, 2 against an expected 2, 2, 2, 2, 2, 2, and the row fails at the position that is wrong.

So the first thing I want is one reading of the whole table in the same shape `Saved` accepts: six numbers in the save's ship order, with 0 for a ship that is not owned. `Held` does that on top of `Owned`, so it follows `shipIDList` like everything else here. Because input and result share one notation, a test can say what it started with and what it expects in the same terms, and xunit prints both arrays when they differ.

Folding the owned flag into the number is deliberate. A ship marked as not owned reads as 0 even if a stray variant count is left on it, so an expected 1 or 2 asserts both ownership and the variant count. For the Wasp rows that is stricter than the old comparison, which looked at the variant count alone. What it does not report is a stray count on a locked ship, and I accept that because such a ship is still locked.

The theory then takes the expected table as its last argument in place of the single Wasp number. I keep the prize, the tickets left, the owned count and the unchanged save on a refund exactly as they are. I also add the same two branches for Raven, in the middle of the list, because a search that only ever reaches the last ship would satisfy all three present rows. From 2, 2, 0, 2, 2, 2 the roll has to say "Raven" and leave 2, 2, 1, 2, 2, 2, and from there the next one has to give the second skin.

Those Raven rows rest on the second palette being the limit for every ship. The existing refund row, with all six at 2, already implies that no ship offers a third, and Wasp is shown going from 1 to 2. That Raven has a second one too is an inference, probably sound, and the first thing to check if that row ever fails.

The fixed rows leave no room for chance, since only one ship can change. Ordinary play is different: several ships are locked or short and the game picks. I do not want to guess which, nor to assume that a locked ship always comes before a new palette, because nothing in these cases promises that. What a ticket should always buy is one variant of one ship, so a second theory states just that for three mixed fleets.

With 2, 1, 0, 2, 0, 1, for instance, a result of 2, 1, 1, 2, 0, 1 is fine and so is 2, 2, 0, 2, 0, 1. A result of 2, 1, 1, 2, 1, 1 is not, because `Single` throws when two positions differ, and it also throws when none does. The same case checks that the ticket is gone and that `ownedShipCount` agrees with the number of ships above 0, which covers both the new-ship and the new-palette outcome without naming either.

Persistence needs its own attention. After the restart, the spending case would still pass if the save kept the ticket: the ship would be owned, the screen would read 2/6, and the player would have a free roll on every launch. I read the table just before restarting and compare it afterwards, and I check that `lottoTicket` is still 0. The save most likely writes the ticket count along with the ships, as `Saved` sets it through a line of the same file, but no present check says so.

A palette won by a roll has no restart check of its own in the branch theory either. Starting from two tickets and 2, 2, 2, 2, 2, 0 makes the whole sequence certain: the first roll wins Wasp, the next launch must show one ticket and Wasp at 1, and the second roll brings it to 2. I split the two rolls across launches rather than pressing twice in one visit, since whether the reveal can be started again without leaving the lottery is a separate question. Doing it this way also proves that the remaining ticket can really be spent. I close the lottery before restarting and before reading the file, so the case does not depend on the exact moment of saving.

For the file itself I need the text of a ship's line, which is spelled out both in `Saved` and in the spending case. A third copy would be one too many, so `ShipLine` holds it and all of them use it. The text is unchanged: for a ship at one variant it is still `Ship=`, the id, a tab, `True`, a tab and `1`, and for a locked one it still ends in `False` and `0`. Likewise `Roll` carries the open, press and wait steps of the theory with the same waits, so the branch rows run just as before.

The refused roll gets the same table comparison. Counting one owned ship would not notice Falcon going from one variant to two, which is precisely a prize given for nothing. I read the table once the lottery is open and compare it after the press, instead of writing out the expected numbers, because the case uses a plain launch and should not depend on the variant count a fresh game gives Falcon. That means splitting the run in two around the reading, with the same steps and waits in the same order.

Last is the badge. The present case assigns `lottoTicket` directly and sees the number 2 appear, which proves the display but not the path a player takes. Starting with one saved ticket, the badge should read 1 on the menu, and after a roll and a return to the menu it should be hidden. I assert that the menu is back before asking about the badge, since otherwise a badge hidden along with its menu would look like success.

I considered putting all of this into the existing theory through more columns, but restarts, chance and the badge each need a different sequence, and a row full of flags would say less when it failed. Separate cases with a shared table reading keep each failure legible. Nothing here touches the game's own code. If one of the new checks fails, it points to behaviour that needs a decision, not to a check that should be loosened.

@@ -25,6 +25,17 @@
         /// </summary>
         static ShipContainer Owned(int ship) => ImmortalGameManager.ownedShips[ImmortalGameManager.shipIDList[ship]];
         /// <summary>
+        /// The variants held of all six ships in the save's order, 0 for a ship that is not owned:
+        /// the same numbers that Saved takes.
+        /// </summary>
+        static int[] Held() => Enumerable.Range(0, 6).Select(i => Owned(i).owned ? Owned(i).shipVariants : 0).ToArray();
+        /// <summary>The save's line for a ship held at that many variants (0: not owned).</summary>
+        static string ShipLine(int ship, int variants) =>
+            "Ship=" + ImmortalGameManager.shipIDList[ship] + "\t" + (variants > 0) + "\t" + variants;
+        /// <summary>Opens the lottery from the menu, presses its button once and waits out the reveal.</summary>
+        static void Roll(TestGame game) =>
+            game.Run("click UIManager.ToggleLottoShop", "wait 0.5", "click ShopLotteryUIManager.ShipButtonPressed", "wait 1.8");
+        /// <summary>
         /// Takes the first active object with that name; First throws if none is shown, which also
         /// fails the test.
         /// </summary>
@@ -40,7 +51,7 @@
         /// <summary>A launch on a save where ship i is held at variants[i] (0: not owned), with the given tickets.</summary>
         static TestGame Saved(int tickets, params int[] variants) =>
             Play.Launch(new[] { "TutorialOn=False", "PlayerLvl=1", "LottoTicket=" + tickets, "OwnedShipCount=" + variants.Count(v => v > 0), "TotalShipCount=6" }
-                .Concat(variants.Select((v, i) => "Ship=" + ImmortalGameManager.shipIDList[i] + "\t" + (v > 0) + "\t" + v)));
+                .Concat(variants.Select((v, i) => ShipLine(i, v))));
 
         [Fact]
         public void SH1_ShopOpensOnTheShipCarouselAndClosingBringsBackTheMenuAndExhaust()
@@ -239,11 +250,15 @@
             game.Run("click UIManager.ToggleLottoShop", "wait 1");
             Assert.Contains("ShipCountText: 2/6", game.Screen());
             // The won ship's save line holds its id, True and one variant, separated by tabs.
-            Assert.Contains("Ship=" + ImmortalGameManager.shipIDList[won] + "\tTrue\t1", SaveFile(game));
-
-            // After the restart the won ship is still owned and the count still reads 2/6.
+            Assert.Contains(ShipLine(won, 1), SaveFile(game));
+            int[] held = Held();
+
+            // After the restart the ticket is still spent, the won ship is still owned, every ship
+            // is held as it was and the count still reads 2/6.
             using var again = game.Restart();
+            Assert.Equal(0, again.Player.lottoTicket);
             Assert.True(Owned(won).owned);
+            Assert.Equal(held, Held());
             Assert.Contains("ShipCountText: 2/6", again.Screen());
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -261,13 +276,16 @@
         public void LO2_ARollWithNoTicketsIsRefusedAndSpendsNothing()
         {
             using var game = new TestGame();
-            game.Run("click UIManager.ToggleLottoShop", "wait 0.5", "click ShopLotteryUIManager.ShipButtonPressed", "wait 1.5");
+            game.Run("click UIManager.ToggleLottoShop", "wait 0.5");
+            int[] held = Held();
+            game.Run("click ShopLotteryUIManager.ShipButtonPressed", "wait 1.5");
             // With no tickets the roll is refused: the count stays at 0, the effect stays at its
-            // start state, and only one ship is owned.
+            // start state, only one ship is owned, and no ship gains a variant.
             Assert.Equal("Not Enough Funds", Text("PrizeText"));
             Assert.Equal(0, game.Player.lottoTicket);
             Assert.Equal(LottoEffect.State.start, TestGame.Find<LottoEffect>().currentState);
             Assert.Equal(1, ImmortalGameManager.ownedShips.Values.Count(s => s.owned));
+            Assert.Equal(held, Held());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -277,25 +295,68 @@
         /// comes back and nothing is saved.
         /// </summary>
         [Theory]
-        [InlineData(new[] { 2, 2, 2, 2, 2, 0 }, "Wasp", 0, 6, 1)]
-        [InlineData(new[] { 2, 2, 2, 2, 2, 1 }, "New Skin Unlock ", 0, 6, 2)]
-        [InlineData(new[] { 2, 2, 2, 2, 2, 2 }, "Lottery Empty :(", 1, 6, 2)]
-        public void LotteryRollBranchesAndTheAllOwnedRefund(int[] variants, string prize, int ticketsLeft, int ownedCount, int waspVariants)
-        {
-            // Rows: with only Wasp locked, the roll wins Wasp at 1 variant; with Wasp at 1, it
-            // unlocks Wasp's second skin; with all six at 2, the ticket is refunded. Every row
-            // ends with six ships owned.
+        [InlineData(new[] { 2, 2, 2, 2, 2, 0 }, "Wasp", 0, 6, new[] { 2, 2, 2, 2, 2, 1 })]
+        [InlineData(new[] { 2, 2, 0, 2, 2, 2 }, "Raven", 0, 6, new[] { 2, 2, 1, 2, 2, 2 })]
+        [InlineData(new[] { 2, 2, 2, 2, 2, 1 }, "New Skin Unlock ", 0, 6, new[] { 2, 2, 2, 2, 2, 2 })]
+        [InlineData(new[] { 2, 2, 1, 2, 2, 2 }, "New Skin Unlock ", 0, 6, new[] { 2, 2, 2, 2, 2, 2 })]
+        [InlineData(new[] { 2, 2, 2, 2, 2, 2 }, "Lottery Empty :(", 1, 6, new[] { 2, 2, 2, 2, 2, 2 })]
+        public void LotteryRollBranchesAndTheAllOwnedRefund(int[] variants, string prize, int ticketsLeft, int ownedCount, int[] heldAfter)
+        {
+            // Rows: with only Wasp or only Raven locked, the roll wins that ship at 1 variant;
+            // with that ship at 1, it unlocks its second skin; with all six at 2, the ticket is
+            // refunded. Every row ends with six ships owned and the other ships as they were.
             using var game = Saved(1, variants);
             // The save text is read before the roll so that a refunded roll can be shown to have
             // left the file unchanged.
             string before = SaveFile(game);
-            game.Run("click UIManager.ToggleLottoShop", "wait 0.5", "click ShopLotteryUIManager.ShipButtonPressed", "wait 1.8");
+            Roll(game);
             // Child 4 of the Display object holds the prize text.
             Assert.Equal(prize, Live("Display").transform.GetChild(4).GetComponent<TextMeshProUGUI>().text);
             Assert.Equal(ticketsLeft, game.Player.lottoTicket);
             Assert.Equal(ownedCount, game.Player.ownedShipsInfo.ownedShipCount);
-            Assert.Equal(waspVariants, Owned(5).shipVariants);
+            Assert.Equal(heldAfter, Held());
             if (ticketsLeft > 0) Assert.Equal(before, SaveFile(game));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
+        /// While anything is left to win, a ticket buys one variant of one ship. Which ship is left
+        /// to chance, but the other five must stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 0, 0, 0, 0, 0 })]
+        [InlineData(new[] { 2, 1, 0, 2, 0, 1 })]
+        [InlineData(new[] { 1, 1, 1, 1, 1, 1 })]
+        public void LO2_ARollAddsOneVariantToOneShipAndLeavesTheOthersAlone(int[] variants)
+        {
+            using var game = Saved(1, variants);
+            Roll(game);
+            int[] held = Held();
+            // Single throws if no ship changed or if more than one did.
+            int won = Enumerable.Range(0, 6).Single(i => held[i] != variants[i]);
+            Assert.Equal(variants[won] + 1, held[won]);
+            Assert.Equal(0, game.Player.lottoTicket);
+            Assert.Equal(held.Count(v => v > 0), game.Player.ownedShipsInfo.ownedShipCount);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void LO2_TicketsLeftAndANewSkinAreKeptForTheNextLaunch()
+        {
+            // Only Wasp is left to win, so the first ticket wins the ship and the second, spent
+            // after a restart, its second skin.
+            using var game = Saved(2, 2, 2, 2, 2, 2, 0);
+            Roll(game);
+            game.Run("click UIManager.ToggleLottoShop", "wait 1");
+
+            using var again = game.Restart();
+            Assert.Equal(1, again.Player.lottoTicket);
+            Assert.Equal(new[] { 2, 2, 2, 2, 2, 1 }, Held());
+            Roll(again);
+            Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, Held());
+            again.Run("click UIManager.ToggleLottoShop", "wait 1");
+            Assert.Contains(ShipLine(5, 2), SaveFile(again));
+            Assert.Contains("LottoTicket=0", SaveFile(again));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -312,5 +373,20 @@
             Assert.Equal("2", Text("LottoNotification"));
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void LO3_TheBadgeGoesAwayOnceTheLastTicketIsSpentInTheLottery()
+        {
+            using var game = Saved(1, 1, 0, 0, 0, 0, 0);
+            game.Run("wait 0.1");
+            Assert.True(Play.Shown("Badge"));
+            Assert.Equal("1", Text("LottoNotification"));
+            Roll(game);
+            game.Run("click UIManager.ToggleLottoShop", "wait 1");
+            // The menu is back, so the badge is hidden for want of tickets and not with its menu.
+            Assert.Contains("MenuUI", game.Screen());
+            Assert.False(Play.Shown("Badge"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
